A filter that contains a top-level "or" can bring back sale-out detail rows whose IsDel is not 0, because the not-deleted condition only binds to the first alternative. Deleted rows must stay out of every result, whatever condition the caller passes. A filter made only of spaces should also mean "no filter" instead of producing a broken query. Plain conditions must keep returning what they return today.

The three-argument GetData joins the caller's condition to the fixed filter by formatting it into " where IsDel=0 and {0}". SQL binds "and" tighter than "or", so the fixed filter only guards the part of the condition before the first top-level "or". The comment above the code describes this and leaves it to the caller to add parentheses. That is a weak arrangement: the method promises that IsDel=0 always applies, and a caller who forgets gets wrong rows and no error.

Take GetData("MemberID=5 or MemberID=7"). Today the clause is "where IsDel=0 and MemberID=5 or MemberID=7", which the database reads as (IsDel=0 and MemberID=5) or MemberID=7, so deleted rows of member 7 come back beside the live ones. With the condition wrapped it becomes "where IsDel=0 and (MemberID=5 or MemberID=7)", and both members yield only rows with IsDel=0. A simple GetData("MemberID=5") now sends "IsDel=0 and (MemberID=5)", which selects the same rows as before.

I put the parentheses here and not in the callers, because this is the one spot where the two conditions meet, and only this method knows that something is placed in front of the caller's text. Putting IsDel=0 after the condition would not help, since it would then bind only to the last alternative. Looking for "or" in the text and wrapping only then would mean parsing SQL, for no gain: redundant parentheses do no harm, and a caller who already wraps a condition simply gets two pairs. The callers I know of pass a single FNo='...' comparison, so their rows do not change.

The same join has a smaller gap. The test for a missing condition is string.IsNullOrEmpty, so a filter of two spaces takes the else branch and gives "where IsDel=0 and" followed directly by the order clause, which is not valid SQL. Parentheses alone would turn that into an empty pair, equally invalid. A blank text carries no condition, so I treat it like null or empty by checking the trimmed length. I stay with Trim because I have not checked which framework version the project targets, and string.IsNullOrWhiteSpace needs .NET 4.

One limit remains: the argument now has to be a complete boolean condition. Text that carries a further clause, such as a "group by", would end up inside the parentheses and fail; I think it unlikely that anyone passes that, but a search of the callers should confirm it. The comment with the sample SELECT text has to show the parentheses too, or it would become false. A test should hold one deleted and one live row for the member after the "or" and expect only the live one, and should check that null, "" and "  " all return the same rows.

@@ -155,17 +155,20 @@
         public DataTable GetData(string sWhere, string sFields, string sOrder)
         {
             // IsDel=0 is always applied, so rows with any other IsDel value never come back from
-            // any overload. A caller's condition is appended after "and" without parentheses, so
-            // "A=1 or B=2" becomes "IsDel=0 and A=1 or B=2". By SQL precedence that returns B=2
-            // rows whatever their IsDel value, unless the caller wraps the condition in
-            // parentheses.
-            if (string.IsNullOrEmpty(sWhere))
+            // any overload. A caller's condition is wrapped in parentheses before it is appended
+            // after "and", because SQL binds "and" tighter than "or": "A=1 or B=2" becomes
+            // "IsDel=0 and (A=1 or B=2)", and the IsDel filter covers both alternatives. The
+            // condition must therefore be a complete boolean expression; parentheses of the
+            // caller's own do no harm.
+            // A condition of nothing but white space counts as no condition at all, since it
+            // would otherwise leave an empty pair of parentheses in the SELECT text.
+            if (string.IsNullOrEmpty(sWhere) || sWhere.Trim().Length == 0)
             {
                 sWhere = " where IsDel=0 ";
             }
             else
             {
-                sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
+                sWhere = string.Format(" where IsDel=0 and ({0})", sWhere);
             }
 
             // Either "*" or an empty value expands to exactly the columns GetModel reads; any
@@ -188,7 +191,7 @@
             }
 
             // For GetData("MemberID=5") the text sent is "select [ID],...,[GoodsProfit] from
-            // V_SaleOutStockDetail  where IsDel=0 and MemberID=5  order by ActDate desc,FNo
+            // V_SaleOutStockDetail  where IsDel=0 and (MemberID=5)  order by ActDate desc,FNo
             // desc,ID desc".
             return DBManager.GetDataTable(string.Format("select {0} from V_SaleOutStockDetail {1} {2}", sFields, sWhere, sOrder));
         }
